A tile reacts to a mouse button release alone. If the left button is pressed somewhere else and released over a tile, for example at the end of a drag that started on a neighbouring tile, that tile raises Click. A right button pressed elsewhere and released over a tile flips its selection. If a press starts on a tile and the pointer leaves before the release, nothing happens today, and that part is right. A click or a selection toggle should count only when the same button is both pressed and released over the tile, the way ordinary buttons behave.

Today the tile's mouse handling is two overrides, OnMouseLeftButtonUp and OnMouseRightButtonUp. The first calls the base and then raises ClickEvent. The second flips Selected and marks the event handled. Neither one looks at where the press happened. A release is the only thing that counts, and a release lands on whatever element is under the pointer at that moment.

That is the cause of the bug. In a panel full of tiles, suppose I press the left button on tile A, drag across to tile B and let go. Tile A never sees a release. Tile B sees one and raises Click, which is a click the user never made on B. The right button behaves the same way: pressing on the panel background and releasing over a tile toggles that tile's Selected. That in turn raises SmartTilePanel.SelectionChanged, so an enclosing panel reacts to a selection change the user did not make. The class comment promises "a left click raises Click, a right click toggles Selected", and a release by itself is not a click.

What I want is the usual button rule. The press has to start on the tile, and the release has to happen over the tile. To know that the press started here, the tile has to remember it. So I keep two flags, leftButtonPressed and rightButtonPressed, one per button, so that the two gestures do not get mixed up. Each flag is set in a new OnMouseLeftButtonDown or OnMouseRightButtonDown override.

A flag alone is not enough. If the user presses on the tile, leaves it and releases outside, the tile would never see the release, and the flag would stay set. A later release over the tile, from a press that started anywhere, would then count as a click. To avoid that stale state, the tile captures the mouse on press. It is then guaranteed to receive the matching release wherever it happens, and it clears the flag there.

Because of the capture, the release is delivered to the tile even when the pointer is outside it. So the handler also has to check that the pointer is still over the tile. I do that by taking e.GetPosition(this) and comparing it against zero and ActualWidth and ActualHeight. I avoid relying on IsMouseOver here, because how that property behaves while the element holds capture is not something I want the logic to depend on. Plain geometry against the tile's own bounds says exactly what is meant.

Releasing capture needs some care, because both buttons share the one capture. If the left button is still held when the right one is released, dropping the capture would cut the left gesture short. So a small helper releases the capture only when neither flag is set and the tile actually holds it. The release handlers read the flag into a local and clear it before they call that helper. Releasing capture raises LostMouseCapture, and the answer must not depend on the order in which that happens.

I also override OnLostMouseCapture to clear both flags. Capture can be taken away from outside: a window switch, a message box, or another control grabbing the mouse. In those cases no release of ours will come, and the pending presses have to be forgotten. When the tile drops the capture itself, both flags are already false, so clearing them again does no harm.

The rest stays as it is. In OnMouseRightButtonUp, e.Handled is still set to true on every right release, as before, so the existing comment about stopping the release from bubbling past the tile stays true. OnMouseLeftButtonUp still does not mark its event handled. Selected is still flipped through the property, so its same-value early return, the frame brush and the SelectionChanged event all behave as they did. The Click event, ClickEvent and the public members keep their names. I extend the class summary by one sentence so that it states the press-and-release rule.

Two examples. First, left press on tile A, drag to tile B, release. Today B raises Click and A does nothing. Afterwards A holds capture, so A gets the release. Its position relative to A is outside 0..ActualWidth, so A raises nothing. B's leftButtonPressed is false, so B raises nothing either. Second, right press and release both on a tile whose Selected is false. Today that toggles Selected to true, and it still does: rightButtonPressed is true and the position lies inside the tile, so Selected becomes true and SelectionChanged fires once. A right press on the background with the release over the tile toggled selection before and now leaves it alone.

Edge cases worth noting. A press inside, a move outside and back inside, and a release inside still counts as a click, because only the release position is checked. That matches standard buttons. If a child element inside the tile handles its own mouse down, the tile's OnMouseLeftButtonDown probably never runs, so no click is raised on the release either. That seems right for an interactive child. While a button is held, the tile owns the mouse, so neighbouring tiles get no mouse-over until the release. That is the same trade-off ordinary buttons make.

Tests should pin down the following. A left down and up inside raises Click exactly once. A left up with no preceding down on the tile raises nothing. A down inside followed by an up outside raises nothing, and a later bare up inside raises nothing either, which shows the flag does not go stale. Losing capture between down and up cancels the gesture. The same set applies to the right button and Selected, together with checks that e.Handled is still true on every right release and that the selection frame brush follows Selected as before.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// A tile that shows its newest live message. A left click raises Click, a right click toggles
-	/// Selected, which raises SmartTilePanel.SelectionChanged from the tile.
+	/// Selected, which raises SmartTilePanel.SelectionChanged from the tile. A click only counts when
+	/// the same button is both pressed and released over the tile.
 	/// </summary>
 	public partial class SmartTile : UserControl, ITile
 	{
@@ -28,6 +29,9 @@
 
 		bool selected;
 		SmartTileSize size;
+		// Set when a button press starts on this tile, cleared on its release or when capture is lost.
+		bool leftButtonPressed;
+		bool rightButtonPressed;
 
 		public SmartTile()
 		{
@@ -80,19 +84,72 @@
 			}
 		}
 
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			// Remember that the press started here and keep receiving the release even when the
+			// pointer leaves the tile in between.
+			this.leftButtonPressed = true;
+			this.CaptureMouse();
+		}
+
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
-			RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+			bool pressedHere = this.leftButtonPressed;
+			this.leftButtonPressed = false;
+			this.ReleaseCaptureIfIdle();
+			// Only a press and a release both on the tile count as a click.
+			if (pressedHere && this.IsInsideTile(e))
+			{
+				RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+			}
+		}
+
+		protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseRightButtonDown(e);
+			this.rightButtonPressed = true;
+			this.CaptureMouse();
 		}
 
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseRightButtonUp(e);
-			this.Selected = !this.Selected;
+			bool pressedHere = this.rightButtonPressed;
+			this.rightButtonPressed = false;
+			this.ReleaseCaptureIfIdle();
+			if (pressedHere && this.IsInsideTile(e))
+			{
+				this.Selected = !this.Selected;
+			}
 			// Marking the event handled stops the right-button release from bubbling past the
 			// tile.
 			e.Handled = true;
 		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// Capture taken away from outside ends any pending press; no release will follow.
+			this.leftButtonPressed = false;
+			this.rightButtonPressed = false;
+		}
+
+		void ReleaseCaptureIfIdle()
+		{
+			// Keep the capture while the other button is still held on this tile.
+			if (!this.leftButtonPressed && !this.rightButtonPressed && this.IsMouseCaptured)
+			{
+				this.ReleaseMouseCapture();
+			}
+		}
+
+		bool IsInsideTile(MouseEventArgs e)
+		{
+			Point position = e.GetPosition(this);
+			return position.X >= 0 && position.Y >= 0 &&
+				   position.X <= this.ActualWidth && position.Y <= this.ActualHeight;
+		}
 	}
 }
